Counting can ignore case, but working with the matches it counts cannot. Splitting on a string separator only recognises the separator's exact spelling, so "1 AND 2 and 3" split on " and " stays half joined, and nothing here replaces a substring regardless of case. We want case-insensitive splitting, with the usual split options, and case-insensitive replacement. Both must agree with the counting helpers on what a match is, including how overlaps and empty substrings are treated. The "exactly once" checks should also stop scanning once a second match settles the answer. Existing results must stay the same.

The counting side of this class already has a firm idea of a match: ordinal or ordinal ignoring case, found from left to right, with the search resuming after the end of each hit. That idea lives inside the private ContainsTimes loop, and the only thing that comes out of it is a number. Anything that needs to know where the matches are has to search again on its own terms.

Split shows the gap most clearly. It passes the separator straight to the platform's string.Split in a one-element array, and that comparison is exact. Take "1 AND 2 and 3" and the separator " and ". Split gives two pieces, "1 AND 2" and "3", because the upper-case separator is not recognised. ContainsOnceIgnoreCase on the same pair is false, because the counting loop finds two matches. So the class recognises two separators when it counts and one when it splits, and a caller has no way to ask for the first reading.

Replacement is missing altogether, whatever the casing. The nearest thing is RemoveControlCharacters, which swaps a fixed character class for nothing through Regex. A caller who wants a word replaced regardless of case probably writes a search loop by hand or reaches for a regular expression, and both make it easy to drift from the matching rule used for counting.

The central step is therefore to turn the loop into an iterator, MatchPositions, which yields the start of each match and then moves current_index on by the length of the substring. The search call and the loop condition stay exactly as they are, so the positions are the very ones that are counted today. ContainsTimes becomes a Count over that sequence. "aaaa" with "aa" yields positions 0 and 2, which still gives 2, and a null or empty substring yields nothing, which still gives 0.

Being lazy, the iterator also helps ContainsOnce and ContainsOnceIgnoreCase. Today both obtain the full count and compare it with 1, so "a,b,c,d" with "," walks all three commas to arrive at false. Taking at most two positions and counting those gives 2 for the same input, also false, and the search never goes past the second comma. With no match the count is 0 and with a single match it is 1, so the answer is identical in every case. Only the amount of text scanned changes, and it matters most for long strings with many hits.

ReplaceIgnoreCase sits directly on the positions. It copies the text between the end of the previous match and the start of the next one, appends the replacement, and finishes with the tail. It can advance by substring.Length because an ordinal ignore-case match covers the same number of UTF-16 units as the text searched for. A culture-sensitive comparison would not promise that, but only the ordinal kinds are used with this walk.

For SplitIgnoreCase I could cut the pieces out by position, but then I would have to reproduce StringSplitOptions myself, including any option that a newer platform knows and this code does not. Instead I first rewrite every match to the separator's own spelling with ReplaceIgnoreCase, then hand the result to the same platform split. "1 AND 2 and 3" becomes "1 and 2 and 3", and the pieces are "1", "2" and "3". The options keep their platform meaning without any code of mine interpreting them.

That shortcut needs checking, since rewriting could in principle create a separator where there was none. It cannot. The rewritten text equals the input when case is ignored, so any exact separator in it is also a case-insensitive match at the same place in the input. The leftmost walk would have taken that match already, or moved past it because it overlaps an earlier one, and the platform split resumes after each separator too. The text between matches is never touched, so the pieces keep their original casing.

I considered a regular expression with the ignore-case flag, given that Regex is already in use here. It would need the substring escaped, dollar signs in the replacement would carry special meaning, and its case folding is not the ordinal rule the counters use. The platform also has a Replace overload taking a StringComparison, but only on newer targets, and I have not confirmed which ones this project builds for. A StringBuilder loop works on all of them and shares the one definition of a match.

Empty input needs a deliberate choice. A null or empty substring counts as zero matches today, so ReplaceIgnoreCase gives the text back unchanged in that case instead of throwing, and SplitIgnoreCase passes the untouched string on to the platform split, which ignores an empty separator and returns the whole string as one piece. A null replacement appends nothing, so it deletes the matches. A null string still fails with a NullReferenceException when there is something to search for, because the iterator calls IndexOf on it as soon as it is consumed.

Besides the code, the comment at the top has to change, since it speaks of a loop that serves the counting helpers alone. StringBuilder brings in System.Text. The two new public names could only trouble another file that declares extensions with the same names and parameters, which is unlikely but worth a search.

Tests should pin the agreement between the operations more than each one alone. For "aaaa" and "AA", replacing with "b" should give "bb", and splitting should give three empty pieces by default and none with RemoveEmptyEntries. The " and " example should give three pieces with their casing intact. ContainsOnce and its ignore-case twin deserve cases with zero, one, two and several matches, plus an empty substring, and a replacement containing "$1" should come through literally.

@@ -1,11 +1,13 @@
 /*
- * Adds case-insensitive ordinal comparisons, substring counting, splitting on a string separator
- * and removal of control characters. Every counting helper routes through one private loop that
- * counts non-overlapping matches under the chosen comparison.
+ * Adds case-insensitive ordinal comparisons, substring counting, splitting on a string separator,
+ * replacement regardless of case and removal of control characters. Counting, case-insensitive
+ * splitting and replacement all walk matches through one private iterator, which yields the
+ * positions of non-overlapping matches under the chosen comparison.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Contracts
@@ -56,32 +58,42 @@
 
         public static bool ContainsOnce(this string s, string substring)
         {
-            return ContainsTimes(s, substring, StringComparison.Ordinal) == 1;
+            // A second match already settles the answer, so the search goes no further.
+            return MatchPositions(s, substring, StringComparison.Ordinal).Take(2).Count() == 1;
         }
 
         public static bool ContainsOnceIgnoreCase(this string s, string substring)
         {
-            return ContainsTimes(s, substring, StringComparison.OrdinalIgnoreCase) == 1;
+            return MatchPositions(s, substring, StringComparison.OrdinalIgnoreCase).Take(2).Count() == 1;
         }
 
         /// <summary>
-        /// Counts non-overlapping matches because the search resumes after each match: "aaaa" with
-        /// "aa" gives 2. A null or empty substring gives 0.
+        /// Counts non-overlapping matches: "aaaa" with "aa" gives 2. A null or empty substring
+        /// gives 0.
         /// </summary>
         static int ContainsTimes(string s, string substring, StringComparison comparer)
         {
+            return MatchPositions(s, substring, comparer).Count();
+        }
+
+        /// <summary>
+        /// Yields the start of each match from left to right. Matches never overlap because the
+        /// search resumes after each one: "aaaa" with "aa" yields 0 and 2. A null or empty
+        /// substring yields nothing. Only ordinal comparisons are safe here, since they guarantee
+        /// that a match is exactly as long as the substring.
+        /// </summary>
+        static IEnumerable<int> MatchPositions(string s, string substring, StringComparison comparer)
+        {
             if (string.IsNullOrEmpty(substring))
             {
-                return 0;
+                yield break;
             }
-            int count = 0;
             int current_index = 0;
             while ((current_index = s.IndexOf(substring, current_index, comparer)) != -1)
             {
+                yield return current_index;
                 current_index += substring.Length;
-                count++;
             }
-            return count;
         }
 
         /// <summary>
@@ -93,6 +105,17 @@
         }
 
         /// <summary>
+        /// Splits on the separator in any casing, so "1 AND 2 and 3" split on " and " gives "1",
+        /// "2" and "3". The pieces keep their own casing.
+        /// </summary>
+        public static string[] SplitIgnoreCase(this string s, string separator, StringSplitOptions options = StringSplitOptions.None)
+        {
+            // Giving every match the separator's exact spelling lets the platform apply the options.
+            string normalized = s.ReplaceIgnoreCase(separator, separator);
+            return normalized.Split(new[] { separator }, options);
+        }
+
+        /// <summary>
         /// Strips runs of Unicode "Other" category characters: control, format, private-use,
         /// surrogate and unassigned code units.
         /// </summary>
@@ -100,5 +123,24 @@
         {
             return Regex.Replace(input, @"\p{C}+", string.Empty);
         }
+
+        /// <summary>
+        /// Replaces every non-overlapping match of substring, ignoring case. The replacement is
+        /// inserted literally, and a null one deletes the matches. A null or empty substring
+        /// matches nothing and leaves the text unchanged.
+        /// </summary>
+        public static string ReplaceIgnoreCase(this string s, string substring, string replacement)
+        {
+            var result = new StringBuilder(s.Length);
+            int copied = 0;
+            foreach (int position in MatchPositions(s, substring, StringComparison.OrdinalIgnoreCase))
+            {
+                result.Append(s, copied, position - copied);
+                result.Append(replacement);
+                copied = position + substring.Length;
+            }
+            result.Append(s, copied, s.Length - copied);
+            return result.ToString();
+        }
     }
 }
